The project update form can change a project's family or format without the user asking for it. If the project's current family or format is not in the shared list, the form preselects the first entry, and confirming writes that entry to the project. If a list is not available, the box keeps what it showed before. Typing a name into either box instead of picking it makes confirming fail with a meaningless null reference error.

The form should always show and keep the project's own family and format until the user chooses another. It should accept a typed name that matches an entry, and clearly refuse any other text.

OnSelectItem fills the two combos and records, in hastableFamilies and hashtableFormats, which Id sits at each position. OnAction then looks up the Id by SelectedIndex and passes it to job.Update. This is sound only while the project's own family and format are in the shared lists and the user picks entries with the mouse or the arrow keys. Outside those conditions the form either writes a value that nobody chose or fails with an error that explains nothing.

The first cause is ItemSelected. It starts at 0 and changes only when an Id matches, so "no match" and "the first entry matches" give the same result. The comment beside it even says that the first entry is selected when no family matches. For a form that edits an existing project this is a bad default, because Update receives the family and format on every confirmation, including one where the user only wanted to correct the description.

Take a project whose family Id is 7 while BLE.Families holds Ids 3 and 5. Today the loop stores 3 at key 0 and 5 at key 1, finds no match, and sets SelectedIndex to 0. OnAction then unboxes 3, and the project moves to family 3 although the user never touched that box. With the new code the combo gets a third entry, shown as "#7" and carrying Id 7. That entry is selected, so confirming passes 7 back to Update.

The second cause is that Items.Clear sits inside the null test. When BLE.Families is null, the combo is not touched at all. On a first selection the map is empty, so the lookup in OnAction yields null and the cast to int throws. If the form handles a second project, the box still shows the entry left from the first one, and confirming would write that family to the second project. I move Items.Clear in front of the test, so each selection starts from an empty box and always ends with the current project's entry selected.

The third cause is typed text. I expect both combos to keep the default DropDown style, which allows typing, but that still has to be checked in the designer code. With that style, typing leaves SelectedIndex at -1. The lookup hastableFamilies[-1] returns null, and unboxing it throws a NullReferenceException. So even a user who types the exact name of an existing family is told only that an object reference is not set.

For example, suppose the family list contains "Video" and the user types "video" over the selected text. Today confirming fails with the null reference. With the new code SelectedItem is null, so GetChosenId calls FindStringExact, which ignores case, and returns the Id of the "Video" entry. If the user types "Vid" instead, there is no full match, and an ApplicationException says that "Vid" is not in the project family list. Update is not reached, so the project is unchanged.

Throwing fits what OnAction already does. The comment above the type check says that text which is not a 32-bit number throws, that the message is shown and that the project is left as it is. An unknown family or format is the same kind of input error, so it can take the same path. I still want to confirm that the base form's handling covers any exception type and not only those thrown by Convert.

I could keep the hashtables and add a further key for the missing entry, but then every change to a list has to keep the positions in the map in step. Stale keys are also possible already, since the maps are never cleared and a shorter list leaves the old high positions behind. It is simpler to let each combo item carry its own Id. A small private class, ListChoice, holds the label and the Id, and its ToString returns the label, so the box displays the same text as before for listed entries. Both maps then have no purpose and go, together with their creation in the constructor.

Another option is to switch both combos to DropDownList, which would rule out free text altogether. That takes away a way of entering a name that people may expect to work, and it does nothing for the missing entry. Resolving the typed text is only a few lines, and it turns a failure into the result the user evidently meant. If someone later prefers DropDownList, the new code still works, because SelectedItem is then always set.

The label for an unlisted entry needs some care. I could try to show the description of job.Family or the name of job.Format, but I cannot be sure those are filled in for something that the shared list no longer contains. The Id is what the present comparison already reads from the project, so I show it as "#7". The form has no wording for this case in its resources, and a number sign needs no translation. The entry is appended rather than inserted first, so the listed entries keep their order and positions.

One consequence is that job.Family.Id and job.Format.Id are now read on every selection, whereas today they are read only when the corresponding list has at least one element. A project with no family object at all already fails as soon as there is a family to compare with. With an empty or null list it would now fail at selection instead of at confirmation. I accept that, because such a project probably does not occur and could not be saved through this form anyway.

The casts need a look as well. Today the format Id is cast to int before it is stored, while the family Id is boxed as it is and unboxed as int later. Since ListChoice keeps a plain int, I cast both Ids where the entries are built and where the current Id is passed in. That makes the two lists symmetrical, and OnAction no longer depends on the exact boxed type.

Two entries with the same label remain distinct when picked from the list, because the selected item carries its own Id. If such a label is typed, the first match wins, which I find acceptable because the text alone cannot distinguish them. Spaces around typed text are trimmed before the search. An empty box normally matches nothing and is refused with the same message. Whether Update accepts an Id that is absent from the shared list is up to the layer below and still has to be checked, but sending back the unchanged value is at least the right request.

A test should pin down the unlisted case first: family Id 7 against Ids 3 and 5 must leave "#7" selected and pass 7 to Update, and the same must hold for a format. It should then check that a listed Id adds no further entry, that a null list leaves exactly one entry belonging to the current project, and that selecting a second project drops the first one's extra entry. Finally, typed text in a different case must resolve to the listed Id, and unknown text must throw before Update is called. The header comment also has to change, since it describes the two hashtables.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing processing project. When an item is selected, the form builds a confirmation
  * text from the project name, shows the description and type, and fills the family and format
- * lists from the shared BLEFMTAPI instance with the project's current entries preselected. Two
- * hashtables record which Id sits at each list position; OnSelectItem fills them and OnAction
- * reads them back. The type can be typed directly or chosen in a helper window, whose validated
+ * lists from the shared BLEFMTAPI instance with the project's current entries preselected. Each
+ * list entry carries its own Id, and a current family or format that the shared lists do not
+ * hold gets an entry of its own, so that it is kept unless the user picks another. OnAction also
+ * accepts an entry name typed into a list box, and refuses any other text. The project type
+ * can be typed directly or chosen in a helper window, whose validated
  * value is written back into the text box. OnAction parses the fields and passes them to the
  * project's Update.
  */
@@ -36,16 +38,6 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private int tabControlMargin = 10;
-		/// <summary>
-		/// Maps a family combo position to that family's Id. OnSelectItem fills it and OnAction
-		/// reads it using the combo's SelectedIndex.
-		/// </summary>
-		private Hashtable hastableFamilies;
-		/// <summary>
-		/// Maps a format combo position to that format's Id, stored as int so OnAction can unbox it
-		/// with an int cast.
-		/// </summary>
-		private Hashtable hashtableFormats;
 		private BLEFMTAPI BLE;
 		private LinkLabel linkLabelProjectType;
 		private TextBox textBoxType;
@@ -68,8 +60,6 @@
 			// original template rather than from the previous result.
 			confirmationFormat = labelConfirmation.Text;
 			ResourceManager resources = new ResourceManager(typeof(frmActionWindowFMTAPIUpdateProject));
-			hastableFamilies = new Hashtable();
-			hashtableFormats = new Hashtable();
 		}
 
 		public int TabControlTop
@@ -93,49 +83,43 @@
 			textBoxDescription.Text = job.Description;
 			textBoxType.Text = job.Type.Value.ToString();
 			BLE = (BLEFMTAPI)BLEFMTAPI.GetInstance();
+			// Cleared even when a list is missing, so nothing remains from a previous project.
+			comboBoxFamily.Items.Clear();
 			if (BLE.Families != null)
 			{
-				comboBoxFamily.Items.Clear();
-				int i = 0;
-				// Stays 0 when no family Id matches the project, so the first entry is selected.
-				int ItemSelected = 0;
 				foreach (BLEItemFMTAPIFamily family in BLE.Families)
 				{
-					comboBoxFamily.Items.Add(family.Description);
-					// The key i matches the item's combo index because both advance together from
-					// 0.
-					hastableFamilies[i] = family.Id;
-					if (job.Family.Id == family.Id)
-					{
-						ItemSelected = i;
-					}
-					i++;
-				}
-				if (comboBoxFamily.Items.Count > 0)
-				{
-					comboBoxFamily.SelectedIndex = ItemSelected;
+					comboBoxFamily.Items.Add(new ListChoice(family.Description, (int) family.Id));
 				}
 			} // if (BLE.Families != null)
+			SelectCurrentChoice(comboBoxFamily, (int) job.Family.Id);
+
+			comboBoxFormats.Items.Clear();
 			if (BLE.Formats != null)
 			{
-				comboBoxFormats.Items.Clear();
-				int i = 0;
-				int ItemSelected = 0;
 				foreach (BLEItemFMTAPIFormat format in BLE.Formats)
 				{
-					comboBoxFormats.Items.Add(format.Name);
-					hashtableFormats[i] = (int) format.Id;
-					if (job.Format.Id == format.Id)
-					{
-						ItemSelected = i;
-					}
-					i++;
-				}
-				if (comboBoxFormats.Items.Count > 0)
-				{
-					comboBoxFormats.SelectedIndex = ItemSelected;
+					comboBoxFormats.Items.Add(new ListChoice(format.Name, (int) format.Id));
 				}
 			} // if (BLE.Formats != null)
+			SelectCurrentChoice(comboBoxFormats, (int) job.Format.Id);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given Id. When there is none, an entry showing the Id itself
+		/// is appended and selected, so the project's value is never replaced silently.
+		/// </summary>
+		private void SelectCurrentChoice(ComboBox comboBox, int currentId)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (((ListChoice) comboBox.Items[i]).Id == currentId)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+			comboBox.SelectedIndex = comboBox.Items.Add(new ListChoice("#" + currentId.ToString(), currentId));
 		}
 
         /// <summary>
@@ -506,10 +490,9 @@
 			// Update parameters
 			BLEItemFMTAPIProject job = (BLEItemFMTAPIProject)item;
 
-			// Requires OnSelectItem to have filled the maps and left an item selected in each
-			// combo.
-			int FamilyId = (int) hastableFamilies[comboBoxFamily.SelectedIndex];
-			int FormatId = (int) hashtableFormats[comboBoxFormats.SelectedIndex];
+			// Text that names no entry throws here, before the project is touched.
+			int FamilyId = GetChosenId(comboBoxFamily, "project family");
+			int FormatId = GetChosenId(comboBoxFormats, "project format");
 			long type = 0;
 			// Check value type: an empty box gives 0; text that is not a 32-bit number throws,
 			// the message is shown and the project is left as it is.
@@ -523,6 +506,26 @@
 			return true;
         }
 
+		/// <summary>
+		/// Returns the Id of the selected entry or, when text was typed instead, of the first entry
+		/// with that name, ignoring case. Throws when the text names no entry.
+		/// </summary>
+		private int GetChosenId(ComboBox comboBox, string listName)
+		{
+			ListChoice choice = comboBox.SelectedItem as ListChoice;
+			if (choice == null)
+			{
+				string text = comboBox.Text.Trim();
+				int index = comboBox.FindStringExact(text);
+				if (index < 0)
+				{
+					throw new ApplicationException(String.Format("\"{0}\" is not in the {1} list.", text, listName));
+				}
+				choice = (ListChoice) comboBox.Items[index];
+			}
+			return choice.Id;
+		}
+
 		private void linkLabelProjectType_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Open project type user assistance window
@@ -557,5 +560,26 @@
 				textBoxType.Text = type.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Entry of the family and format combos: the text shown and the Id it stands for.
+		/// </summary>
+		private class ListChoice
+		{
+			private string label;
+			public readonly int Id;
+
+			public ListChoice(string label, int id)
+			{
+				this.label = label;
+				this.Id = id;
+			}
+
+			// The combo displays this text and FindStringExact searches it.
+			public override string ToString()
+			{
+				return label;
+			}
+		}
 	}
   }
